The text we return from the logistics gateway is always decoded as UTF-8, whatever character set the response declares. If the gateway answers in GBK, the Chinese text comes back garbled, with nothing to say so. If a UTF-8 answer begins with a byte order mark, the mark stays in front of the JSON and can upset whoever parses it.

The returned text should follow the charset declared by the response and carry no leading byte order mark. Responses with no usable charset should still be read as UTF-8. What we send, including the digest, must not change.

The fault is in one statement of `DoPost`. `UploadValues` hands back the raw body bytes, and the next line turns them into a string with `encoding.GetString(bytes)`. The `encoding` field is fixed to UTF-8, and its comment says outright that it serves the request, the digest and the decoded response. The first two are choices this client makes. The third is not, because the server decides how it writes its answer and says so in the `Content-Type` response header, which nothing on this path reads.

Wrong decoding does not fail loudly here. `GetString` on this encoding replaces byte sequences it cannot read with U+FFFD, so no exception is raised, the `catch` block never runs, and the damaged string is returned as if it were good. The caller in the program puts the result of the waybill cancel call in a variable named `jsonContent`, so it probably parses it as JSON next. The ASCII keys and braces of a GBK body survive, so the parse may well succeed while the human-readable message inside is ruined.

Take a response with `Content-Type: text/html;charset=GBK` whose message contains 取消. In GBK those two characters are the bytes C8 A1 CF FB. Read as UTF-8, C8 A1 happens to form the letter ȡ, and CF and FB each become U+FFFD, so today the result is ȡ followed by two replacement characters. The original bytes cannot be recovered from that string. With the declared charset honoured, the same four bytes give 取消.

The second case is a UTF-8 body that opens with a byte order mark. For the five bytes EF BB BF 7B 7D, `GetString` decodes the mark like any other character, so the present result is three characters long: U+FEFF, then the two braces. Many JSON parsers reject that first character, and it is invisible when someone prints the string to see what is wrong. The new result is just the two braces.

One tempting fix is to switch to a `WebClient` call that returns a string, since the client already has its `Encoding` set. I prefer to keep `UploadValues`, because it does the form encoding of the four fields, and the digest depends on the posted content staying exactly as it was signed. Replacing it means building the form body by hand, which puts the request at risk to repair the response. Decoding the bytes it already returns is a much smaller step, so the sending side stays as it is.

So the decoding moves into `DecodeResponse`, which takes the bytes and the `Content-Type` value. It first checks for the UTF-8 mark, using the preamble of the `encoding` field. If the mark is there, the body is UTF-8 whatever the header says, since those three bytes at the start are far stronger evidence than a header that may come from server configuration. Otherwise `GetDeclaredEncoding` reads the header. Whichever encoding is chosen, its own preamble is skipped if the body starts with it, which also covers a declared UTF-16 body carrying a matching mark.

For the header I use `System.Net.Mime.ContentType` from the standard library instead of splitting on semicolons. It copes with quoted values and with parameter names in any case. Its cost is that it throws `FormatException` on a malformed header, and `Encoding.GetEncoding` throws `ArgumentException` on a name the platform does not recognise. Neither may turn a response that is returned today into a failure, because by then the gateway has probably already acted on the cancel. Both are therefore caught inside `GetDeclaredEncoding`, which then returns UTF-8, exactly the encoding used now.

The remaining edge cases fall out of the same path. A missing or empty header gives UTF-8, and so does a header such as `application/json` with no charset. An empty body is shorter than the UTF-8 mark, so it is not mistaken for one, and it decodes to an empty string as before. An encoding without a preamble, which is the case for GBK, matches trivially with a length of zero, so nothing is skipped. Requests that fail inside `UploadValues` never reach the decoding and still go to the `catch` block.

There is one trade-off I accept knowingly. If the gateway declares one charset and writes another, say a GBK header over a UTF-8 body without a mark, today's code happens to read it correctly and the new code does not. Guessing from the bytes would avoid that, but some GBK sequences are also valid UTF-8, as C8 A1 shows, so guessing brings silent errors of its own. Believing the declaration is the predictable rule. Whether the live gateway labels its answers truthfully still has to be checked before release.

Several comments become false and have to move with the code. The header comment speaks of the raw response text, and the comment on `encoding` claims that field covers the decoded response. It should now describe UTF-8 as the encoding for the request and digest, and only the fallback for the answer. The return descriptions on the cancel method and on `DoPost` should state the decoding rule too, since that is what a caller notices. No signature changes, so the existing call compiles as it stands.

`DecodeResponse` needs only a byte array and a string, so its behaviour can be pinned down without a network, through reflection since it is private. A test should cover the GBK body above, the five-byte body with the mark both with no header and with a GBK header, and a plain UTF-8 body under a missing, malformed and unknown charset, each giving the same text as today. An empty array should give an empty string. On runtimes where GBK is not available by default, the test has to register that code page first, otherwise it exercises the fallback instead.

@@ -2,7 +2,8 @@
  * Sends requests to a logistics link gateway as a form post carrying the JSON body, the provider
  * id (the session key), a message type and a digest. The digest is base64(MD5(JSON + secret)),
  * computed with the same UTF-8 encoding used to send the body. The only operation is discarding an
- * electronic waybill, returning the raw response text.
+ * electronic waybill, returning the response text. The response is decoded with the charset it
+ * declares, or as UTF-8 when it declares none that can be used.
  */
 using System;
 using System.Net;
@@ -23,8 +24,9 @@
         private readonly string AppKey = "YOUR_APP_KEY";
         private readonly string AppSecret = "YOUR_APP_SECRET";
         /// <summary>
-        /// UTF-8 is used for the request, the digest bytes and the decoded response. The digest
-        /// must be taken over the same bytes the server receives.
+        /// UTF-8 is used for the request and the digest bytes. The digest must be taken over the
+        /// same bytes the server receives. For the response it is only the fallback, used when the
+        /// server declares no usable charset.
         /// </summary>
         System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("utf-8");
 
@@ -40,7 +42,7 @@
         /// </summary>
         /// <param name="cpCode">物流公司编码</param>
         /// <param name="waybillCode">物流订单号</param>
-        /// <returns>json</returns>
+        /// <returns>json（按响应声明的字符集解码，不含BOM）</returns>
         public string CainiaoWaybillCancel(string cpCode, string waybillCode)
         {
             string apiName = "TMS_WAYBILL_DISCARD";
@@ -57,7 +59,7 @@
         /// </summary>
         /// <param name="apiName">API请求名</param>
         /// <param name="apiContent">API请求参数</param>
-        /// <returns>返回结果</returns>
+        /// <returns>返回结果（按响应声明的字符集解码，默认UTF-8）</returns>
         private string DoPost(string apiName, string apiContent)
         {
             // Signs the exact apiContent string that is posted, so the content must not change
@@ -78,7 +80,7 @@
                 // UploadValues form-encodes the four fields and returns the raw response body
                 // bytes.
                 var bytes = client.UploadValues(URL, "POST", values);
-                var result = encoding.GetString(bytes);
+                var result = DecodeResponse(bytes, client.ResponseHeaders["Content-Type"]);
                 return result;
             }
             catch (Exception ex)
@@ -88,6 +90,69 @@
                 Log.Instance.SaveLog("CaiNiao(DoPost)", ex, apiContent);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 解码响应内容
+        /// </summary>
+        /// <param name="bytes">响应字节</param>
+        /// <param name="contentType">响应头Content-Type</param>
+        /// <returns>响应文本</returns>
+        private string DecodeResponse(byte[] bytes, string contentType)
+        {
+            // A UTF-8 byte order mark identifies the body by itself, so it wins over the header.
+            var bodyEncoding = StartsWithPreamble(bytes, encoding) ? encoding : GetDeclaredEncoding(contentType);
+            // The mark is not part of the text. Left in, it becomes a U+FEFF in front of the JSON.
+            var offset = StartsWithPreamble(bytes, bodyEncoding) ? bodyEncoding.GetPreamble().Length : 0;
+            return bodyEncoding.GetString(bytes, offset, bytes.Length - offset);
+        }
+
+        /// <summary>
+        /// 取响应声明的字符集，无法识别时使用UTF-8
+        /// </summary>
+        /// <param name="contentType">响应头Content-Type</param>
+        /// <returns>字符集</returns>
+        private System.Text.Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return encoding;
+            }
+            try
+            {
+                var charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? encoding : System.Text.Encoding.GetEncoding(charSet);
+            }
+            catch (FormatException)
+            {
+                // The header is malformed.
+                return encoding;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know the declared charset.
+                return encoding;
+            }
+        }
+
+        /// <summary>
+        /// 内容是否以指定字符集的BOM开头
+        /// </summary>
+        private static bool StartsWithPreamble(byte[] bytes, System.Text.Encoding candidate)
+        {
+            var preamble = candidate.GetPreamble();
+            if (bytes.Length < preamble.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < preamble.Length; i++)
+            {
+                if (bytes[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
